A reflection can be given a horizontal and a vertical size through ScaleX and ScaleY, but both are ignored: the mirrored copy is always drawn at full size. A document that asks for a squashed or narrowed reflection therefore renders wrongly.

Make the drawn reflection follow both percentages. It should keep its distance from the shape, and a narrower or wider copy should stay lined up on the left, the right or the centre as Alignment says. Zero in either direction means no reflection. A negative percentage counts by its size only, and reflections at 100% must look as they do now.

ScaleX and ScaleY are plain properties that store a Percentage and hand it back. The place where they ought to matter is BuildReflection, which composes the transform of the reflection image. There I find the inverse of the unit scale, a mirror about the centre line of the bounds, and a downward offset. None of these takes either percentage into account, so setting them changes nothing about where or how large the copy is.

The effect object is created in DmlEffectParser, in ParseReflection, so the percentages probably come from the document being read. I still have to check that the parser assigns both and leaves them alone when the document says nothing. If it does, a value other than full size is something the author asked for, and ignoring it gives a visibly different picture.

The transform is the right spot for the remedy. Cropping and fading decide what the reflection shows, while these percentages decide how large it is shown. Resizing the bitmap instead would mean changing its pixel dimensions and resampling, and the bitmap code would then have to know about alignment. A matrix step leaves the rendered bitmap alone and costs nothing when no stretching is asked for.

The main question is which point stays fixed. Scaling about the origin would drag the reflection away from the shape as soon as the shape sits anywhere else on the page. Scaling about the centre of the bounds, as the mirror does, would also move the near edge, so a flattened copy would slide up into the shape. The edge facing the shape has to hold still, and after the offset that edge lies at the bottom of the bounds plus VerticalShift.

I add the shift to the anchor because the stretch comes after the offset, and the offset already contains VerticalShift. If I anchored at the bare bottom edge, a ScaleY of one half would also halve the gap between shape and reflection. The gap is a separate setting and should not depend on the height of the copy. Splitting the offset into two translations with the stretch between them would give the same result, but it disturbs a line that is correct as it stands.

Horizontally, Alignment gives the answer. ApplyEffect draws only Bottom, BottomLeft and BottomRight, and these map naturally to the centre, the left edge and the right edge. BuildReflection is public and does not check the alignment itself, so any other value reaching it directly needs an answer too. The centre is the neutral choice, and I make it the default branch.

Take bounds with Left 0, Top 0, Width 200 and Height 100, a ReflectionScale fraction of 0.8 and a VerticalShift of 10. The offset is 90. A point of the image at x 40 and y 20, measured after the unit scale is undone, mirrors to y 80 and lands at y 170. Today that is its final place whatever ScaleX and ScaleY hold.

With both percentages at one half, the anchor's y is 110, so the point moves from 170 to 140: its distance from the near edge drops from 60 to 30. Its x depends on the alignment. With Bottom it goes from 40 to 70, with BottomLeft to 20 and with BottomRight to 120. A point already on the near edge stays at 110 in all three cases, which is the property I care about most.

The sign needs a decision. The mirror step always scales y by -1, whatever the sign of ScaleY, so a negative percentage must not flip the image a second time and turn it upright. A document may well express the upside-down nature of a reflection through a negative vertical value, and that already draws correctly today. Taking the magnitude keeps it so. I treat ScaleX the same way, because a signed factor about the left or right edge would throw the copy out to the side of the shape, and today the sign has no effect there either.

Zero is the other special value. A reflection of no width or no height has nothing to show, and a zero factor in a matrix makes it impossible to invert, which later drawing or blurring might trip over. ApplyEffect already has a way to say that there is no reflection: it returns the input node. I use the same answer for zero, before the clone is made. A direct call to BuildReflection still gets a flattened transform, which I find acceptable for a method that also leaves the alignment check to ApplyEffect.

At full size I want nothing to move at all. Translating away, scaling by one and translating back is an identity on paper, but in float arithmetic with large Emu coordinates it could shift the result by a rounding error. So the stretch returns early when both factors equal one within the tolerance of AngleMath.IsZero. The default effect, and one with -100% in either direction, then get the same sequence of matrix calls as now.

Mirroring and stretching are both a scale about a pivot: move the pivot to the origin, scale, move back. Writing the three calls out a second time invites a slip in the order or the signs, so I let both share one small helper. The mirror passes factors of 1 and -1 and issues the same three calls in the same order, so its worked example with y 10 ending at 90 still holds.

Blurring needs no change of its own. In ApplyEffect it takes the node that BuildReflection returns, which by then carries the stretched transform. How BlurEffect deals with uneven scaling is its own affair, and I would look at it with one strongly flattened shape. A reflection stretched well beyond full size will also look softer, since the bitmap keeps its resolution. That is a fair trade for leaving the rendering path untouched.

Tests should pin the transform more than the pixels. I would map the near edge and one inner point through the result for each of the three alignments with both factors at one half, and repeat it with a non-zero VerticalShift to prove that the gap survives. Beyond that, 100% and -100% should give equal matrices, and zero in either direction should make ApplyEffect return the very node it is given. The magnitude relies on Math.Abs, so the file needs the System namespace as well.

@@ -3,9 +3,11 @@
  * ApplyEffect hands a clone of the node to BuildReflection, which scales it by a unit ratio.
  * CreateReflectionImage then crops the lower part of its bounds, and RenderFadedImage draws that
  * part into a bitmap and fades it. The bitmap is wrapped in a new node whose transform undoes the
- * scale, flips the image about the shape's horizontal centre line and moves it by an offset. In
- * Fine rendering mode, a non-zero DistanceRatio then blurs the result.
+ * scale, flips the image about the shape's horizontal centre line, moves it by an offset and
+ * stretches it by ScaleX and ScaleY about a point on the edge that faces the shape. In Fine
+ * rendering mode, a non-zero DistanceRatio then blurs the result.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using LanvoDex.General.Paper.Drawing.Rendering.Dml.Fills;
@@ -45,7 +47,7 @@
 
     #endregion Constructors 
 
-    #region Methods (4)
+    #region Methods (9)
 
     // Public Methods (2) 
 
@@ -56,6 +58,13 @@
         if (this.Alignment != DmlRectangleAlignment.Bottom
             && this.Alignment != DmlRectangleAlignment.BottomLeft
             && this.Alignment != DmlRectangleAlignment.BottomRight)
+        {
+            return node;
+        }
+
+        // A reflection of no width or no height has nothing to draw, so the input node is returned
+        // here too.
+        if (!this.HasVisibleStretch())
         {
             return node;
         }
@@ -94,20 +103,83 @@
         TreeNode reflection = this.CreateReflectionImage(node);
         reflection.Parent = new Matrix2();
         reflection.Parent.Scale(1f / scale, 1f / scale);
-        // These three steps mirror the image about the bounds' horizontal centre line. With Top 0
-        // and Height 100 the centre y is 50, and a point at y 10 goes to -40, then 40, then 90.
+        // This mirrors the image about the bounds' horizontal centre line. With Top 0 and Height
+        // 100 the centre y is 50, and a point at y 10 goes to -40, then 40, then 90.
         PointF center = new PointF(bounds.Left + bounds.Width / 2f, bounds.Top + bounds.Height / 2f);
-        reflection.Parent.Translate(-center.X, -center.Y, MatrixOrder.Append);
-        reflection.Parent.Scale(1f, -1f, MatrixOrder.Append);
-        reflection.Parent.Translate(center.X, center.Y, MatrixOrder.Append);
+        ScaleAbout(reflection, center, 1f, -1f);
         // The shape height times the ReflectionScale fraction, plus VerticalShift: a height of 100
         // with a fraction of 0.5 and no shift moves the image by 50.
         float offset = bounds.Height * (float) this.ReflectionScale.GetFraction() + (float) this.VerticalShift;
         reflection.Parent.Translate(0f, offset, MatrixOrder.Append);
+        // The stretch comes last, when the image already lies in its full-size place.
+        this.StretchReflection(reflection, bounds);
         return reflection;
     }    
 
-    // Private Methods (2) 
+    // Private Methods (7) 
+
+    /// <summary>
+    /// False when ScaleX or ScaleY is zero, which leaves the reflection without any area.
+    /// </summary>
+    private bool HasVisibleStretch()
+    {
+        return !AngleMath.IsZero(GetStretchFactor(this.ScaleX))
+            && !AngleMath.IsZero(GetStretchFactor(this.ScaleY));
+    }
+
+    /// <summary>
+    /// Applies ScaleX and ScaleY to a reflection that is already mirrored and moved by its offset.
+    /// </summary>
+    private void StretchReflection(TreeNode reflection, RectangleF bounds)
+    {
+        double horizontal = GetStretchFactor(this.ScaleX);
+        double vertical = GetStretchFactor(this.ScaleY);
+        // At full size nothing is appended, so no rounding error gets into the transform.
+        if (AngleMath.IsZero(horizontal - 1.0) && AngleMath.IsZero(vertical - 1.0))
+        {
+            return;
+        }
+
+        ScaleAbout(reflection, this.GetStretchAnchor(bounds), (float) horizontal, (float) vertical);
+    }
+
+    /// <summary>
+    /// Returns the point of the placed reflection that keeps its position when it is stretched.
+    /// </summary>
+    private PointF GetStretchAnchor(RectangleF bounds)
+    {
+        // The edge facing the shape lies VerticalShift below the bounds. Holding it in place keeps
+        // the gap to the shape the same for every ScaleY.
+        float y = bounds.Bottom + (float) this.VerticalShift;
+        switch (this.Alignment)
+        {
+            case DmlRectangleAlignment.BottomLeft:
+                return new PointF(bounds.Left, y);
+            case DmlRectangleAlignment.BottomRight:
+                return new PointF(bounds.Right, y);
+            default:
+                return new PointF(bounds.Left + bounds.Width / 2f, y);
+        }
+    }
+
+    /// <summary>
+    /// Returns the size of a scale without its sign. BuildReflection always mirrors the image, so a
+    /// negative scale must not flip it once more.
+    /// </summary>
+    private static double GetStretchFactor(Percentage scale)
+    {
+        return Math.Abs(scale.GetFraction());
+    }
+
+    /// <summary>
+    /// Appends a scale to the node's transform that leaves the pivot point where it is.
+    /// </summary>
+    private static void ScaleAbout(TreeNode node, PointF pivot, float x, float y)
+    {
+        node.Parent.Translate(-pivot.X, -pivot.Y, MatrixOrder.Append);
+        node.Parent.Scale(x, y, MatrixOrder.Append);
+        node.Parent.Translate(pivot.X, pivot.Y, MatrixOrder.Append);
+    }
 
     private TreeNode CreateReflectionImage(TreeNode node)
     {
@@ -196,6 +268,10 @@
 
     // Internal Properties (14) 
 
+    /// <summary>
+    /// Decides whether the reflection is drawn, and which part keeps its place when ScaleX changes
+    /// the width: the left edge for BottomLeft, the right edge for BottomRight, else the centre.
+    /// </summary>
     internal DmlRectangleAlignment Alignment
     {
         get
@@ -271,6 +347,10 @@
         }
     }    
 
+    /// <summary>
+    /// Width of the reflection relative to the shape. The sign is ignored, and zero means that no
+    /// reflection is drawn.
+    /// </summary>
     internal Percentage ScaleX
     {
         get
@@ -283,6 +363,10 @@
         }
     }    
 
+    /// <summary>
+    /// Height of the reflection relative to its full size, measured from the edge that faces the
+    /// shape. The sign is ignored, and zero means that no reflection is drawn.
+    /// </summary>
     internal Percentage ScaleY
     {
         get
